GetLastPoint does not give an end point for every figure that has one. When an open last figure finishes with an arc, the result is null, as though the path had no end at all. When it finishes with a poly segment whose point list is empty, the call throws instead of answering.

An arc should report the point where it ends. Poly segments without points should be passed over in favour of whatever precedes them, down to the figure's start point. Code that continues or decorates a path needs a dependable end position. Other results should stay as they are.

GetLastPoint takes the last figure of the path, takes that figure's last segment, and then tests the segment against a chain of types to find where it ends. ArcSegment is missing from that chain, and the closing comment says so outright: types not listed, arcs among them, give null. That is a gap rather than a limit of the data, because an ArcSegment stores its end in a Point property just as a LineSegment does. No arc geometry has to be worked out from radii, rotation or sweep.

The second hole is in how the segment is chosen. figure.Segments.LastOrDefault() takes the final segment whatever it holds, and for a PolyLineSegment or a PolyQuadraticBezierSegment the method then calls Points.Last(). On an empty collection that throws InvalidOperationException. A freshly created poly segment starts with an empty collection, so code that builds a path step by step can easily leave one at the tail. Such a segment draws nothing, so the figure really ends where the segment before it ended.

Two figures show the difference. Take an open one starting at (0,0) with a single ArcSegment to (10,0): the present lines fall through to the final return and give null, while the new lines give (10,0). Now take an open one starting at (0,0) with a LineSegment to (5,5) followed by a PolyLineSegment with no points. Today the poly segment is picked and Points.Last() throws. With the new lines it is passed over, the LineSegment is picked, and the answer is (5,5).

For the empty case I filter while choosing the segment instead of guarding each Points.Last(). A guard inside the chain could only return null or the start point, and both are wrong when an earlier segment moved the pen. LastOrDefault already has a form that takes a predicate, so a small private HasEndPoint is enough, and the type chain can go on assuming that a poly segment it receives has at least one point. I also considered a loop that asks each segment for a nullable end point and moves back on null, but that would confuse "this segment is empty" with "this type is not recognised". The latter should still end in null, not quietly yield the end of an earlier segment.

That distinction settles what HasEndPoint returns for everything else. It checks Points.Count for the three poly types, PolyBezierSegment included, and answers true for the rest, so an unrecognised type is still selected and still reaches the final null. If every segment is empty, the predicate matches nothing, segment is null, and the existing check returns figure.StartPoint: a figure starting at (2,3) with just an empty PolyLineSegment gives (2,3) where it throws today. Closed figures return their start point before any segment is examined, so neither part of the change reaches them.

The visible effect for callers is that two outcomes change: null becomes a point for arcs, and an exception becomes a point for empty poly segments. The signature stays the same, and Point? is still needed for a path without figures. A caller that took null to mean "ends in an arc" would behave differently, though that is probably not something anyone relies on. Two comments become false, the header's claim about the final segment and the one above the last return, so both need rewording, and a short summary on the method is a sensible place to state what null now means.

Tests should pin down the arc figure, the line followed by an empty segment of each of the three poly types, two empty segments in a row after a line, and the figure with nothing but an empty segment. A closed figure ending in an arc is worth including too, since it must still give its start point and not the arc's end. A non-empty PolyLineSegment at the tail should keep giving its own last point.

@@ -2,7 +2,8 @@
  * Converts a WPF PathGeometry into a StreamGeometry, and finds the end point of a path's last
  * figure. ToStreamGeometry opens a context on a new StreamGeometry, replays the source figures
  * through the DrawGeometry extension defined alongside, then copies the transform and fill rule.
- * GetLastPoint looks only at the final figure and its final segment.
+ * GetLastPoint looks only at the final figure, and there at the last segment that holds an end
+ * point, so poly segments without any points are passed over.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -30,6 +31,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the point at which the last figure of the path ends. A figure whose segments hold
+        /// no points ends where it starts. The result is null if the path has no figures, or if
+        /// the figure ends in a segment of an unknown type.
+        /// </summary>
         public static Point? GetLastPoint(this PathGeometry path)
         {
             var figure = path.Figures.LastOrDefault();
@@ -41,12 +47,16 @@
             if (figure.IsClosed) 
                 return figure.StartPoint;
 
-            var segment = figure.Segments.LastOrDefault();
+            // Empty poly segments do not move the pen, so the figure ends where the last segment
+            // before them does.
+            var segment = figure.Segments.LastOrDefault(HasEndPoint);
             if (segment == null) 
                 return figure.StartPoint;
 
             if (segment is LineSegment) 
                 return (segment as LineSegment).Point;
+            if (segment is ArcSegment)
+                return (segment as ArcSegment).Point;
             if (segment is PolyLineSegment) 
                 return (segment as PolyLineSegment).Points.Last();
             if (segment is BezierSegment) 
@@ -58,8 +68,24 @@
             if (segment is PolyQuadraticBezierSegment) 
                 return (segment as PolyQuadraticBezierSegment).Points.Last();
 
-            // Segment types not listed above, ArcSegment among them, give null.
+            // Segment types not listed above give null.
             return null;
+        }
+
+        // Tells whether a segment ends at a point of its own. Only the poly segments can lack one,
+        // when their point collection is empty.
+        private static bool HasEndPoint(PathSegment segment)
+        {
+            if (segment is PolyLineSegment)
+                return (segment as PolyLineSegment).Points.Count > 0;
+            if (segment is PolyBezierSegment)
+                return (segment as PolyBezierSegment).Points.Count > 0;
+            if (segment is PolyQuadraticBezierSegment)
+                return (segment as PolyQuadraticBezierSegment).Points.Count > 0;
+
+            // Unknown types count as well, so that GetLastPoint gives null for them instead of the
+            // end of an earlier segment.
+            return true;
         }
     }
 }
